The previous-season PvP popup misreports some players. In the player's own block, any rank under 4 gets a trophy, even outside grade 1 or when the rank is zero, while rank 15 at the same grade correctly reads as no rank. A player without a usable profile picture also gets no default picture.

Trophies should appear only for ranks 1 to 3, and in the player's own block only at grade 1. Anyone without a real rank should see the no-rank text, ranker rows included, and such rows should not be marked as tied. The default picture should show whenever no photo can be.

The player's block decides between a trophy and a text label by looking at the rank number first. If the rank is below 4, the label is switched off and the sprite name becomes "img_rank_pvp_" plus the rank. Only in the other branch does the code look at the grade, where grade 1 gets the formatted rank and every other grade gets PVP_NO_RANK. The grade test is therefore skipped for exactly the numbers that earn the most prominent decoration.

Two examples show the contradiction. With grade 3 and rank 15, the present lines show the no-rank text, which is evidently what the screen means to say about somebody outside grade 1. With grade 3 and rank 2, the same lines hide the label and name the sprite "img_rank_pvp_2", so a player the screen otherwise treats as unranked receives a second-place trophy. Under the new rule both players get the no-rank text and no trophy.

The second hole is at the bottom of the range. The comparison with 4 has no lower bound, so rank 0 also takes the trophy branch and asks for "img_rank_pvp_0". A rank of zero is probably how a player without a placement arrives, and the atlas probably has no sprite of that name, which would leave neither trophy nor text. After the change, grade 1 with rank 0 reads as no rank, and grade 1 with rank 2 still gets "img_rank_pvp_2".

The ranker rows have the same gap in mirror image. They test for a rank above 3 and send everything else to the trophy, so a row with rank 0 also asks for "img_rank_pvp_0". The rows have no grade test, and I do not want to add one: being in the ranker list is what puts an entry there. What they need is the lower bound alone, with the same no-rank text when it fails.

Since the two places go wrong in the same way, I prefer one routine that both use over two separately corrected conditions. It takes the trophy sprite, the label, the rank and whether the entry really is ranked. The player's block works out that last answer from grade 1 plus a rank of at least 1, and the rows work it out from the rank alone. The difference between the two audiences stays at the call, where it is easy to read, and the choice of what to draw lives in one spot.

I considered simply moving the grade test ahead of the rank test in the player's block. That would cure grade 3 with rank 2, but rank 0 at grade 1 would still fall through to a trophy, and the rows would be untouched. Adding a lower bound to each existing condition would work, but it leaves two hand-written versions of the same decision, which is how the present disagreement is able to exist.

The shared routine also sets the active state of both widgets every time. Today the player's trophy branch hides the label but never switches the trophy on, and the rows' trophy branch does likewise, so both rely on the prefab having it active. Setting the pair as opposites guarantees that exactly one of them is on, whatever the prefab holds. For valid ranks this should look the same as now.

The tie marking needs a matching adjustment. A row joins a run when its rank equals the next row's, with no regard to whether that rank means anything. Two neighbouring rows with rank 0 would then read as no rank and still be announced as tied with each other, which is absurd. Requiring a real rank before a row can join a run fixes that. A run of genuine ranks still closes properly, because ranks 2, 2, 0, 0 make the second row differ from its successor and close there, and neither zero row ever opens a new run.

The picture problem is separate code but the same kind of fault: the block gives a false or empty impression of the player. The default sprite is deactivated unconditionally, and only afterwards does the code check whether the profile URL is usable. If the URL is empty, or contains "???" or "false", the photo texture is disabled as well. Both layers are then off, and the player sees neither a photo nor the stand-in picture that is there for that purpose.

With an empty URL, then, the present lines end with the default sprite inactive and the texture disabled. The new lines end with the texture disabled and the default sprite active. With a URL that passes the checks, the texture is enabled, the picture is requested through WebPicController and the default sprite is hidden, as today. I keep the default hidden while the picture is being fetched, because showing it until the photo arrives would depend on a completion signal that this call does not use.

To tie the default sprite to the outcome, I need the answer to the URL check outside the branch. The rows carry an identical three-part check, and their comment says they use the same one as the player's picture. I therefore let both go through one routine that applies the check, sets the texture, starts the fetch and returns whether a photo is on its way. The player's block uses the answer for its default sprite; the rows ignore it, because they handle no default sprite here and I have no reason to alter what they show behind the photo.

For ordinary data nothing should move. A grade 1 player at rank 15 still gets PVP_RANK_FORMAT filled with 15, and a row at rank 4 or lower in the standings keeps its text. Rows at ranks 1 to 3 keep their trophies, and the sprite names and text keys are the same ones. The popup is opened from the PvP main scene through Instance with the camera's transform, and that entry point is unaffected.

The summary above the player's routine needs correcting along with the code, since it states that ranks below 4 use a trophy without mentioning grade. The remark saying the default picture is hidden even when the photo is disabled also becomes false and has to go. One thing to check in the editor is whether the no-rank text fits the row label, because rows have only ever put a formatted rank there.

A test should pin down the boundaries rather than the typical cases. For the player's block I would cover grade 1 with ranks 0, 1, 3 and 4, then grade 3 with ranks 2 and 15, asserting both active states along with the sprite name or text. For rows, ranks 0, 3 and 4 are enough, plus a list of 2, 2, 0, 0 where only the first two say "Tied 2". For the picture, an empty URL, one containing "false" and a plain one should show that the default sprite and the photo texture are never both off.

@@ -76,10 +76,11 @@
 
     /// <summary>
     /// Nickname and costume are set before the grade check, but grade 0 hides the whole MyRank
-    /// block. Ranks below 4 use a trophy sprite named by rank, for example rank 2 gives
-    /// "img_rank_pvp_2". Other ranks use the label: the formatted rank only when grade is 1,
-    /// otherwise the no-rank text. For example, grade 3 with rank 15 shows the no-rank text, badge
-    /// "img_badge_gold" and grade label "3".
+    /// block. Only grade 1 with a rank of 1 or more counts as ranked: ranks 1 to 3 use a trophy
+    /// sprite named by rank, for example rank 2 gives "img_rank_pvp_2", and later ranks use the
+    /// formatted rank label. Everyone else gets the no-rank text. For example, grade 3 shows the
+    /// no-rank text for rank 2 and rank 15 alike, with badge "img_badge_gold" and grade label "3".
+    /// The default picture is shown whenever there is no usable profile picture.
     /// </summary>
     private void MyRankSetting()
     {
@@ -101,27 +102,12 @@
 
         else
         {
-            if (UserInformationManager.GetSharedInstance().GetPvpInfo().PrevSeasonMYRankITem._rank < 4)
-            {
-                _myRankLabel.gameObject.SetActive(false);
-                _myRankSprite.spriteName = "img_rank_pvp_" +
-                                           UserInformationManager.GetSharedInstance().GetPvpInfo().PrevSeasonMYRankITem._rank;
-            }
-            else
-            {
-                _myRankLabel.gameObject.SetActive(true);
-                if (UserInformationManager.GetSharedInstance().GetPvpInfo().PrevSeasonMYRankITem._grade == 1)
-                {
-                    _myRankLabel.text = string.Format(TextManager.Instance.GetText("PVP_RANK_FORMAT"),
-                        UserInformationManager.GetSharedInstance().GetPvpInfo().PrevSeasonMYRankITem._rank);
-                }
-                else
-                {
-                    _myRankLabel.text = TextManager.Instance.GetText("PVP_NO_RANK");
-                }
-                _myRankSprite.gameObject.SetActive(false);
-
-            }
+            // The rank only means something in grade 1, so the grade is checked before a trophy
+            // or a rank number is given out.
+            int myRank = UserInformationManager.GetSharedInstance().GetPvpInfo().PrevSeasonMYRankITem._rank;
+            bool isRanker = UserInformationManager.GetSharedInstance().GetPvpInfo().PrevSeasonMYRankITem._grade == 1;
+            ShowRank(_myRankSprite, _myRankLabel, myRank, isRanker && HasStanding(myRank));
+
             if (UserInformationManager.GetSharedInstance().GetPvpInfo().PrevSeasonMYRankITem._grade.ToString() == string.Empty)
             {
                 _myGradeLabel.text = "-";
@@ -135,21 +121,10 @@
             // suffix.
             _myKeyCountLabel.text = "x" + UserInformationManager.GetSharedInstance().GetPvpInfo().PrevSeasonMYRankITem._starCount + "개";
 
-            // The default picture sprite is hidden whenever the block is shown, even when the
-            // photo texture ends up disabled below.
-            _defaultTexture.gameObject.SetActive(false);
-            // The web picture is fetched only when the profile URL is non-empty and contains
-            // neither marker string. Otherwise the photo texture is turned off.
-            if (UserInformationManager.GetSharedInstance().GetProfileImageUrl().Length > 0 &&
-                !UserInformationManager.GetSharedInstance().GetProfileImageUrl().Contains("???") && !UserInformationManager.GetSharedInstance().GetProfileImageUrl().Contains("false"))
-            {
-                _myPictureTexture.enabled = true;
-                WebPicController.GetSharedInstance().GetWebPic(UserInformationManager.GetSharedInstance().GetProfileImageUrl(), _myPictureTexture);
-            }
-            else
-            {
-                _myPictureTexture.enabled = false;
-            }
+            // The default picture sprite gives way only to a real photo, so the frame is never
+            // left empty.
+            bool hasPhoto = ShowPicture(_myPictureTexture, UserInformationManager.GetSharedInstance().GetProfileImageUrl());
+            _defaultTexture.gameObject.SetActive(!hasPhoto);
         }
         
     }
@@ -189,7 +164,8 @@
                     // different rank closes the run, and so does the last row. That closing row
                     // is added to the run before counting, so the label shows the full count.
                     // For example, ranks 2, 2, 2 show "Tied 3" on all three.
-                    if (rList[i]._rank ==rList[i+1]._rank)
+                    // Rows without a real rank never join a run, so ranks 0, 0 show no tie.
+                    if (HasStanding(rList[i]._rank) && rList[i]._rank == rList[i+1]._rank)
                     {
                         tied.Add(tiedLabel);
                     }
@@ -229,19 +205,10 @@
                 }
                   
 
-                 // Ranks above 3 show the formatted rank text. Ranks 1 to 3 show a trophy sprite
-                 // named by rank, for example rank 1 gives "img_rank_pvp_1".
-                 if (rList[i]._rank > 3)
-                {
-                    rankTrophy.SetActive(false);
-                    rankLabel.gameObject.SetActive(true);
-                    rankLabel.text = string.Format(TextManager.Instance.GetText("PVP_RANK_FORMAT"), rList[i]._rank);
-                }
-                else
-                {
-                    rankLabel.gameObject.SetActive(false);
-                    rankTrophy.GetComponent<UISprite>().spriteName = "img_rank_pvp_" + rList[i]._rank;
-                }
+                // Ranks above 3 show the formatted rank text. Ranks 1 to 3 show a trophy sprite
+                // named by rank, for example rank 1 gives "img_rank_pvp_1". Anything below 1
+                // shows the no-rank text.
+                ShowRank(rankTrophy.GetComponent<UISprite>(), rankLabel, rList[i]._rank, HasStanding(rList[i]._rank));
                 name.text           = rList[i]._name;
                 keyString.text      = "x" + rList[i]._starCount;
                 // Costume types outside 0 to 11 give a null sprite name.
@@ -250,21 +217,59 @@
                 costume.transform.localScale = new Vector3(0.4f,0.4f,0.4f);
              
                 // Uses the same URL checks as the player's own picture.
-                if (rList[i]._picUrl.Length > 0 &&
-                    !rList[i]._picUrl.Contains("???") && !rList[i]._picUrl.Contains("false"))
-                {
-                    photo.enabled = true;
-                    WebPicController.GetSharedInstance().GetWebPic(rList[i]._picUrl, photo);
-                }
-                else
-                {
-                    photo.enabled = false;
-                    
-                }
+                ShowPicture(photo, rList[i]._picUrl);
             }
             
         }
     }
+
+    /// <summary>
+    /// A rank counts only from 1 up. Zero and negative values mean the entry has no rank.
+    /// </summary>
+    private bool HasStanding(int rank)
+    {
+        return rank >= 1;
+    }
+
+    /// <summary>
+    /// Shows either the trophy or the rank label, never both. Ranked entries get a trophy for
+    /// ranks 1 to 3 and the formatted rank after that. Unranked entries get the no-rank text.
+    /// </summary>
+    private void ShowRank(UISprite trophy, UILabel label, int rank, bool ranked)
+    {
+        bool hasTrophy = ranked && rank <= 3;
+        trophy.gameObject.SetActive(hasTrophy);
+        label.gameObject.SetActive(!hasTrophy);
+
+        if (hasTrophy)
+        {
+            trophy.spriteName = "img_rank_pvp_" + rank;
+        }
+        else if (ranked)
+        {
+            label.text = string.Format(TextManager.Instance.GetText("PVP_RANK_FORMAT"), rank);
+        }
+        else
+        {
+            label.text = TextManager.Instance.GetText("PVP_NO_RANK");
+        }
+    }
+
+    /// <summary>
+    /// Fetches the web picture only when the URL is non-empty and contains neither marker string.
+    /// Otherwise the photo texture is turned off. Returns whether a picture was requested.
+    /// </summary>
+    private bool ShowPicture(UITexture photo, string url)
+    {
+        bool usable = url.Length > 0 && !url.Contains("???") && !url.Contains("false");
+        photo.enabled = usable;
+        if (usable)
+        {
+            WebPicController.GetSharedInstance().GetWebPic(url, photo);
+        }
+        return usable;
+    }
+
     // Use this for initialization
     void Start () 
     {
